The debtors bill list tests cover only simple ledgers. The seed has one customer with 30 credit days, and in the scenario with later documents the only document dated after the as-of date is an invoice. A list that ignored each customer's own terms, counted a receipt before its date, or mishandled one receipt spread over several invoices would not clearly be caught. Extend the tests to cover a split receipt with an unallocated rest, a tagged receipt dated after the as-of date, and two customers on different terms. Keep every existing check.

The header comment describes a narrow set-up: a seed with one customer on 30 credit days, and bills read as of one fixed date. The class summary names two rules, that a tagged receipt settles its bill and that an untagged receipt stands alone. Both rules are worth testing, but the party, trade and analysis reports that read this list meet messier ledgers. I want the tests to combine those rules and to vary the inputs that the seed holds constant.

The first gap is the credit period. `SeedAsync` inserts its only customer with a literal 30 in the SQL, so no test that relies on that seed alone can tell a due date read from the party row from one computed with a constant 30. An invoice dated 2026-01-10 falls due on 2026-02-09 either way. A second customer with a different period, in the same company and the same list, separates the two.

The second gap is in the test about later documents. Its late document is an invoice, SI-0003, dated 2026-04-01, and its absence from the March list shows that a later bill is held back. It says nothing about a later settlement of an earlier bill. A query could filter the raising document by date and still add up every credit tagged to it. With the present rows that mistake is invisible, because no credit is tagged to SI-0002 at all.

So I add RV-0004, dated 2026-04-05, with a 100 credit tagged to SI-0002. The existing assertion still expects SI-0002 at 300 as of 2026-03-01, and it now proves more. Under the mistaken query the balance would come out as 200 and the test would fail, whereas with the present rows the same query returns 300 and passes. The expected values in that assertion stay as they are.

Holding a document back is only half of the behaviour, since a list that never showed the late rows would also satisfy the March assertion. I therefore read the same company again as of 2026-04-30. By then SI-0002 should be down to 200 and SI-0003 should appear with 90. I choose a date well past both documents because I do not want to settle here whether a document dated exactly on the as-of date counts. These lines do not state that rule.

The third gap is a receipt that covers more than one invoice. In the untagged scenario the receipt has a single leg, so the whole document plays one role. In practice one receipt can pay parts of two invoices and leave money on account. `LegAsync` already takes `against` per leg, so the helpers can express this without any change. The list has to treat the tag as a property of the leg and not of the document.

For that case I use invoices of 500 and 300 and one receipt of 350, posted as 200 against the first, 100 against the second and 50 untagged. The expected balances are 300, 200 and −50, which add up to 450, the same as 800 less 350. If the list assigned the whole receipt to the first invoice, that invoice would show 150. If it dropped the untagged leg because the document has tagged ones, the −50 row would be missing. I also check `Total`, which must be 0 on the receipt row, in line with the existing remark that a settlement leg raises nothing.

Row order needs some care. The untagged scenario already asserts that the receipt is listed after the invoice, and I leave that assertion in place. In the split test I sort by `DocNo` with an ordinal comparer before comparing, so that a failure there points to wrong amounts and not to ordering. In the other new checks I pick rows with a predicate on `Assert.Single`. This also fails if a bill is listed twice, which a careless join over several legs could cause.

To get a second customer I move the party insert out of `SeedAsync` into a small `PartyAsync` helper that takes the code and the credit days. The alternative is to give `SeedAsync` more parameters, but then every test would unpack a longer tuple for the sake of one scenario. With the helper, the seed still creates C001 on 30 days and returns the same three ids. The party name becomes text derived from the code, so two customers in one company stay distinguishable. I see no assertion on the old name around these lines, and the name plays no part in amounts or dates.

The customer test gives C001 and C002 one invoice each, both dated 2026-01-10, with 30 and 15 credit days. As of 2026-03-01, C001 is due on 2026-02-09 and 20 days late, while C002 is due on 2026-01-25 and 35 days late. A fixed period of 30 would give C002 the first pair of values. C002 also has a receipt of 100 against its 400 invoice, so its balance must be 300 while C001 stays at its full 500. That catches a settlement that leaks between parties.

I considered a helper that wraps the `BillsAsync` call, since most arguments repeat. I decide against it: the as-of date is the argument that matters in these scenarios, and it is easier to follow when it stands next to the expected values. I also leave payables out. A supplier scenario would need its own document types and account type, and it would widen the purpose beyond the debtors list.

The comments have to follow. The header can no longer say that bills are read as of one fixed date, and the remark on SI-0003 has to say which of the two reads it is absent from. The production query is probably already correct in all three cases, because the leg carries the tag and the document carries the date. I still have to run these tests against the migrated database to confirm that. If one of them fails, the query should be examined before the expected value is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks how LedgerBooksApi.BillsAsync builds the debtors bill list from raw ledger rows. Each
  * test seeds its own company, so repeated runs on the fixture's shared database never meet each
- * other's rows. The seed has one customer with 30 credit days and one receivable account. DocAsync
- * inserts submitted documents and LegAsync posts single ledger legs, which may be tagged to
- * another document. The bills are then read on the receivable side as of one fixed date.
+ * other's rows. The seed has one customer with 30 credit days and one receivable account, and
+ * PartyAsync adds further customers on their own terms. DocAsync inserts submitted documents and
+ * LegAsync posts single ledger legs, which may be tagged to another document. The bills are then
+ * read on the receivable side as of a date each test chooses.
  */
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The debtors bill list the party, trade and analysis reports read (LedgerBooksApi.BillsAsync), on the
-/// fixture's migrated database: receipts tagged against a bill settle it; an untagged receipt stands alone.
+/// fixture's migrated database: receipts tagged against a bill settle it; an untagged receipt stands alone;
+/// documents dated after the as-of date do not count yet; each bill is due by its own party's credit days.
 /// </summary>
 public sealed class BillsTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
@@ -34,12 +36,20 @@
     {
         var company = await conn.ExecuteScalarAsync<Guid>(
             "INSERT INTO company (code, name) VALUES (@Code, 'Bills Co') RETURNING id", new { Code = "B" + Guid.NewGuid().ToString("N")[..8] });
-        var party = await conn.ExecuteScalarAsync<Guid>(
-            "INSERT INTO party (company_id, kind, code, name, credit_days) VALUES (@company, 'CUSTOMER', 'C001', 'Noor Trading', 30) RETURNING id", new { company });
+        var party = await PartyAsync(conn, company, "C001", 30);
         var ar = await conn.ExecuteScalarAsync<Guid>(
             "INSERT INTO account (company_id, code, name, account_type) VALUES (@company, '1200', 'Debtors', 'Receivable') RETURNING id", new { company });
         return (company, party, ar);
     }
+
+    /// <summary>
+    /// Adds a customer to the company. The credit days decide when that customer's bills fall due,
+    /// and the name is derived from the code.
+    /// </summary>
+    private static Task<Guid> PartyAsync(NpgsqlConnection conn, Guid company, string code, int creditDays) =>
+        conn.ExecuteScalarAsync<Guid>(
+            "INSERT INTO party (company_id, kind, code, name, credit_days) VALUES (@company, 'CUSTOMER', @code, @name, @creditDays) RETURNING id",
+            new { company, code, name = "Customer " + code, creditDays });
 
     /// <summary>
     /// The date is sent as text and cast to date in SQL. Status is SUBMITTED and extra is an empty
@@ -89,18 +99,43 @@
     }
 
     [Fact]
+    public async Task A_receipt_split_over_two_invoices_leaves_its_rest_on_account()
+    {
+        await using var conn = await Db.OpenConnectionAsync();
+        var (company, party, ar) = await SeedAsync(conn);
+        var first = await DocAsync(conn, company, party, "SI", "SI-0004", "2026-01-05");
+        var second = await DocAsync(conn, company, party, "SI", "SI-0005", "2026-01-12");
+        var rv = await DocAsync(conn, company, party, "RV", "RV-0003", "2026-01-20");
+        await LegAsync(conn, company, first, null, ar, party, 500m, 0m);
+        await LegAsync(conn, company, second, null, ar, party, 300m, 0m);
+        // One receipt of 350: 200 and 100 are tagged to the invoices, and 50 stays untagged.
+        await LegAsync(conn, company, rv, first, ar, party, 0m, 200m);
+        await LegAsync(conn, company, rv, second, ar, party, 0m, 100m);
+        await LegAsync(conn, company, rv, null, ar, party, 0m, 50m);
+
+        var bills = await LedgerBooksApi.BillsAsync(conn, company, ap: false, null, new DateOnly(2026, 3, 1), null, null, default);
+
+        // Sorted by number here, because this test is about the amounts and not the list order.
+        Assert.Equal(
+            new[] { ("RV-0003", 0m, -50m), ("SI-0004", 500m, 300m), ("SI-0005", 300m, 200m) },
+            bills.OrderBy(b => b.DocNo, StringComparer.Ordinal).Select(b => (b.DocNo, b.Total, b.Balance)).ToArray());
+    }
+
+    [Fact]
     public async Task An_untagged_receipt_stands_as_its_own_credit_and_later_documents_wait()
     {
         await using var conn = await Db.OpenConnectionAsync();
         var (company, party, ar) = await SeedAsync(conn);
         var si = await DocAsync(conn, company, party, "SI", "SI-0002", "2026-01-10");
         var rv = await DocAsync(conn, company, party, "RV", "RV-0002", "2026-01-15");
-        // This invoice is dated after the as-of date used below, so it must not appear in the list
-        // yet.
+        // This invoice and the receipt after it are dated after the first as-of date used below, so
+        // neither may affect that list.
         var late = await DocAsync(conn, company, party, "SI", "SI-0003", "2026-04-01");
+        var lateRv = await DocAsync(conn, company, party, "RV", "RV-0004", "2026-04-05");
         await LegAsync(conn, company, si, null, ar, party, 300m, 0m);
         await LegAsync(conn, company, rv, null, ar, party, 0m, 120m);
         await LegAsync(conn, company, late, null, ar, party, 90m, 0m);
+        await LegAsync(conn, company, lateRv, si, ar, party, 0m, 100m);
 
         var bills = await LedgerBooksApi.BillsAsync(conn, company, ap: false, null, new DateOnly(2026, 3, 1), null, null, default);
 
@@ -109,5 +144,35 @@
         // 90 invoice is absent.
         Assert.Equal(new[] { ("SI-0002", 300m), ("RV-0002", -120m) }, bills.Select(b => (b.DocNo, b.Balance)).ToArray());
         Assert.Equal(0m, bills[1].Total);        // a settlement leg raises nothing
+
+        // Once both April dates have passed, the late receipt settles 100 of the 300 and the late
+        // invoice is listed.
+        var later = await LedgerBooksApi.BillsAsync(conn, company, ap: false, null, new DateOnly(2026, 4, 30), null, null, default);
+        Assert.Equal(200m, Assert.Single(later, b => b.DocNo == "SI-0002").Balance);
+        Assert.Equal(90m, Assert.Single(later, b => b.DocNo == "SI-0003").Balance);
+    }
+
+    [Fact]
+    public async Task Each_customer_is_due_by_its_own_credit_days()
+    {
+        await using var conn = await Db.OpenConnectionAsync();
+        var (company, party, ar) = await SeedAsync(conn);
+        var other = await PartyAsync(conn, company, "C002", 15);
+        var si = await DocAsync(conn, company, party, "SI", "SI-0006", "2026-01-10");
+        var otherSi = await DocAsync(conn, company, other, "SI", "SI-0007", "2026-01-10");
+        var otherRv = await DocAsync(conn, company, other, "RV", "RV-0005", "2026-01-20");
+        await LegAsync(conn, company, si, null, ar, party, 500m, 0m);
+        await LegAsync(conn, company, otherSi, null, ar, other, 400m, 0m);
+        await LegAsync(conn, company, otherRv, otherSi, ar, other, 0m, 100m);
+
+        var bills = await LedgerBooksApi.BillsAsync(conn, company, ap: false, null, new DateOnly(2026, 3, 1), null, null, default);
+
+        // Both invoices carry the same date, so only the credit days can set the due dates apart.
+        var bill = Assert.Single(bills, b => b.PartyCode == "C001");
+        Assert.Equal(("2026-02-09", 500m), (bill.Due, bill.Balance));
+        Assert.Equal(20, bill.Days);
+        var otherBill = Assert.Single(bills, b => b.PartyCode == "C002");
+        Assert.Equal(("2026-01-25", 300m), (otherBill.Due, otherBill.Balance));
+        Assert.Equal(35, otherBill.Days);
     }
 }
